When a screen change stops the hint line and starts it for the next mode within the same frame, the earlier loop never notices the stop. It keeps running beside the new one, so the new screen's hints change too early and at uneven intervals, and each further switch adds another loop.

Only the most recently started loop should drive the text, with a full 6 seconds between hints. Any earlier loop should end by itself on its next frame, also when the same mode is started again. Setting is_Finish to true must still stop the hints as it does today.

The stop signal for the hint line is one shared bool. ExecTipsLoop sets m_isFinish to false when it starts and then runs while it stays false, and a caller ends it by setting is_Finish to true. A running loop looks at that bool only when it is resumed, which for a coroutine waiting on the next frame means once per frame. Anything that happens to the bool and is undone between two of those looks is lost on it.

That gap matters because of how the class is used. The home scene controller sets is_Finish to true and starts ExecTipsLoop for modes such as Top, UnitList, Party and Facility as the screen changes. StartCoroutine runs the body at once up to its first yield, so if the stop and the start fall in the same frame, the bool goes true and straight back to false before the old loop is resumed. I infer that the two calls usually sit that close together; the exact order in each caller still has to be checked, but nothing in the class asks callers to wait a frame.

The old loop then carries on as if nobody had stopped it. It has no idea that it belongs to an earlier mode, since its only condition is the shared bool, and its start time is a local variable, so it keeps its own rhythm. Both loops work on the same text object and most probably the same position in the list, so each of them pushes the new mode's hints forward on its own schedule.

Take Top started at second 0 and a switch to UnitList at second 4, with the stop and the start in one frame and several hints in the list. Under the present lines the old loop comes due just after seconds 6, 12 and 18, and the new one just after 10, 16 and 22. The first UnitList hint is therefore replaced after about 2 seconds, and the later ones stay for 4 and 2 seconds in turn. With the new lines the old loop ends on the frame after second 4, and the hints change just after 10, 16 and 22, a full 6 seconds apart.

It also gets worse over time. Five quick switches of that kind leave six loops alive, because none of the earlier ones ever sees a true value. They all go away together once is_Finish stays true for a frame, which makes the fault look erratic: a pause between stop and start hides it, while a direct switch shows it.

The cause is that one bool has to answer two questions: whether the hints should run at all, and whether this particular loop is the one that should run them. I keep the bool for the first question and give each loop a number for the second. BeginLoop raises m_CurrentLoopNo, sets m_isFinish to false and returns the number, which the loop holds in a local. IsCurrentLoop is true only while m_isFinish is false and the held number is still the latest one.

One alternative is to make a new loop wait a frame after the stop before it clears the bool. That delays the start and leaves is_Finish true for a frame longer than now, and the world map code reads is_Finish before starting a loop, so it could start a second one in that window. Another is to keep the Coroutine handle and call StopCoroutine, but callers start the loop on their own component, so this class never holds the handle. Comparing the mode inside the loop is not enough either, since starting the same mode twice leaves both loops with an equal mode.

I take the number at the same point where m_isFinish is set to false today, after the block that handles a changed mode. Nothing is resumed between the top of the method and that point, because there is no yield before it, so the old loop cannot slip in half way. If loading the texts throws, the number has not moved, and the state is what the present order would leave behind.

The number must never be put back. Init runs on every mode change, and resetting the number there would let a new loop receive the value that an old one still holds, which brings the fault back. I state that in the comment on Init so nobody tidies it in later. Overflow is no concern, as only equality is tested and a wrapped value would still differ from the recent ones.

For callers the visible surface stays put: is_Finish keeps its getter and setter, and ExecTipsLoop keeps its signature. Setting is_Finish to true ends the current loop on its next frame just as now. The one difference a caller can notice is that an overtaken loop completes, so a coroutine yielding on it resumes instead of waiting until some later stop. That is what the stop asked for in the first place.

A repeated start with the same mode deserves a word. It already takes a fresh start time in the new loop, but the old loop may still come due on the earlier schedule. With only the newest loop alive, the 6 seconds really do count from the latest call, so I say so in the header, along with the rule that the latest call drives the text. The comment on is_Finish changes too, because a true value is no longer the only thing that ends a loop.

A test should drive the enumerators by hand. Start one for Top, set is_Finish to true, start one for UnitList before resuming the first, and check that the first returns false from its next MoveNext while the second returns true and is_Finish reads false. The same check belongs to two starts with an equal mode. A third case sets is_Finish to true with a single loop and expects it to end on the next MoveNext, which pins the behaviour that has to survive.

@@ -2,9 +2,11 @@
  * Shows a looping hint line for the current screen. ExecTipsLoop is a coroutine: on a new mode it
  * resets the display, loads that mode's texts and shows the first. It then shows the next text
  * every 6 seconds of real time, wrapping to the start, until another caller sets is_Finish to
- * true. Most modes read a list through cBattleTalkMan.getTalk, while the world-map selection modes
- * wrap one string from the ParamManager's GetLocalizeText in a one-element array. Calling it again
- * with the same mode keeps the loaded texts and position.
+ * true or a later call takes over. Only the latest call drives the text: an earlier loop ends by
+ * itself on its next frame, even if is_Finish went to true and back to false in between. Most
+ * modes read a list through cBattleTalkMan.getTalk, while the world-map selection modes wrap one
+ * string from the ParamManager's GetLocalizeText in a one-element array. Calling it again with the
+ * same mode keeps the loaded texts and position, and counts the 6 seconds from that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
 		private string[] m_NaviTextList;
 		private bool m_isFinish = true;
 		/// <summary>
-		/// ExecTipsLoop keeps running until this becomes true.
+		/// Number of the loop that was started last. A loop holding any other number has been
+		/// overtaken and must end without touching the text.
+		/// </summary>
+		private int m_CurrentLoopNo;
+		/// <summary>
+		/// The latest ExecTipsLoop keeps running until this becomes true. Starting a new loop sets
+		/// it back to false, which does not revive the loops started before.
 		/// </summary>
 		public bool is_Finish { get{ return m_isFinish; } set{ m_isFinish = value; } }
 	
@@ -46,7 +54,10 @@
 		}
 	    
 		/// <summary>
-		/// m_isFinish is set true here, but ExecTipsLoop sets it false right after calling this.
+		/// m_isFinish is set true here, but ExecTipsLoop sets it false again through BeginLoop in
+		/// the same step, so a waiting loop never sees this value.
+		/// m_CurrentLoopNo is left alone on purpose: if it were reset, a new loop could get the
+		/// number that an older loop still holds.
 		/// </summary>
 		void Init ()
 		{
@@ -56,6 +67,30 @@
 			m_NaviTextList = null;
 			m_TextBaseObj.GetComponent<Animator>().enabled = false;
 			m_TextBaseObj.SetActive(false);
+		}
+	
+		/// <summary>
+		/// Makes the calling loop the one that drives the text and returns its number. Every loop
+		/// started earlier fails IsCurrentLoop from here on.
+		/// </summary>
+		private int BeginLoop ()
+		{
+			m_CurrentLoopNo++;
+			m_isFinish = false;
+			return m_CurrentLoopNo;
+		}
+	
+		/// <summary>
+		/// True while the loop with this number may go on: nobody has asked for the end and no
+		/// later loop has started.
+		/// </summary>
+		private bool IsCurrentLoop (int loopNo)
+		{
+			if (m_isFinish)
+			{
+				return false;
+			}
+			return loopNo == m_CurrentLoopNo;
 		}
 	
 	    // Use this for initialization
@@ -190,6 +225,10 @@
 			this.GetNaviText();
 		}
 	
+		/// <summary>
+		/// Shows the texts of the mode in turn. Takes over from any loop that is still running, so
+		/// a caller may set is_Finish to true and start the next mode in the same frame.
+		/// </summary>
 		public IEnumerator ExecTipsLoop (eNaviMode mode)
 		{
 			if (this.m_Mode != mode)
@@ -198,12 +237,14 @@
 				this.SetMode(mode);
 				UpdateText();
 			}
-			m_isFinish = false;
+			int loopNo = this.BeginLoop();
 			// realtimeSinceStartup ignores the time scale, so texts still change while the game is
 			// paused.
 			float start = Time.realtimeSinceStartup;
 			
-			while (false == m_isFinish)
+			// m_isFinish alone is not enough here: it may have gone to true and back to false since
+			// the last frame, when a caller stopped this loop and started another one at once.
+			while (this.IsCurrentLoop(loopNo))
 			{
 				if (start + TIME_OUT < Time.realtimeSinceStartup)
 				{
